When a one-time tip is requested while another tutorial page is still on screen, it replaces that page at once. The player never gets to read the first page, and whatever should follow its closing never happens. A tip should instead wait until the open page is tapped away, then appear by itself, once, in the order requested. Other tutorial pages should keep taking over the screen immediately.

There is one image and one `closeHandler` for every page. `Show` overwrites both without asking whether a page is already up, and `ShowTip` goes straight to `Show`. The handler is what makes a tip count as seen, because it calls `EndTutorial` with the tip's number. If a second tip arrives before the first is tapped, the first one's picture and handler are both gone. If the open page belongs to a longer sequence, the step that its handler would have started is gone too.

Take `favor_select` on screen when a tip with the page `status` is requested. Under the present lines the picture switches to `status`, and the tap calls `EndTutorial` for `status` only; `favor_select` is never marked. With the new lines `status` goes into `waitingTips` and `favor_select` stays. The first tap marks `favor_select` and then opens `status`, and the second tap marks `status`. A tip requested with nothing open is shown immediately, as today.

The obvious alternative is to queue inside `Show`, so that every page waits. I decide against it because `Show` also serves pages that are not tips, and their handlers probably depend on the tutorial's state at the moment of the tap. Holding back such a page while that state has already moved on could make the older page's tap advance the wrong step. A tip carries its own page and number and is safe to delay, so only `ShowTip` waits. The remaining limit is that a non-tip page can still replace an open tip; that tip stays unmarked, exactly as now.

To know whether a page is open I keep `openPage`, set in `Show` and cleared on the tap, and also check `activeSelf`. The active flag alone is not enough, since the object may well be active before its first page. The name alone is not enough either: if something else hides the object, tips would wait for a tap that cannot come. Asking again for the tip that is already open just shows it again, and a tip already waiting is not queued twice. On a tap, the waiting tip comes after the handler, and only if the handler has not opened a page itself, so a sequence that continues directly keeps its place and the tip follows later. If the handler's next page arrives with a delay, the tip may appear in between; that still has to be checked against the controller.

The scene code destroys the `TutorialMain` object, and the waiting tips go with it. None of them has been marked by then, so they can probably be requested again. A test should pin down the two-tip order with one `EndTutorial` call per tap, a duplicate request that yields a single showing, and a handler that opens another page while a tip is waiting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Game.Common.Delegate;
 using Game.Util;
 using UnityEngine;
@@ -21,6 +22,13 @@
 
         private bool battleTipShown;
 
+        private string openPage;
+
+        /// <summary>
+        /// the tips (page, tutorial) asked for while another page was open
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, int>> waitingTips = new Queue<KeyValuePair<string, int>>();
+
         private void Awake()
         {
             nextButton.onClick.AddListener(NextButtonOnClickHandler);
@@ -175,16 +183,43 @@
             ShowTip("favor_select", TutorialController.FAVOR_SELECT);
         }
 
+        /// <summary>
+        /// shows a tip, marked as shown when it is closed; while another page is open the tip waits for its turn
+        /// </summary>
         private void ShowTip(string page, int tutorial)
         {
+            if (IsPageOpen() && openPage != page)
+            {
+                KeyValuePair<string, int> tip = new KeyValuePair<string, int>(page, tutorial);
+                if (!waitingTips.Contains(tip))
+                {
+                    waitingTips.Enqueue(tip);
+                }
+                return;
+            }
             Show(page, () => TutorialController.getInstance().EndTutorial(tutorial));
         }
 
+        private void ShowWaitingTip()
+        {
+            if (waitingTips.Count > 0 && !IsPageOpen())
+            {
+                KeyValuePair<string, int> tip = waitingTips.Dequeue();
+                ShowTip(tip.Key, tip.Value);
+            }
+        }
+
         #endregion
 
+        private bool IsPageOpen()
+        {
+            return openPage != null && gameObject.activeSelf;
+        }
+
         private void Show(string page, DelegateConstant.VoidDelegate closeHandler)
         {
             this.closeHandler = closeHandler;
+            openPage = page;
             pageImage.sprite = PrefabImage.Get(IMAGE_PATH + page);
             gameObject.SetActive(true);
             transform.SetAsLastSibling();
@@ -193,12 +228,14 @@
         private void NextButtonOnClickHandler()
         {
             gameObject.SetActive(false);
+            openPage = null;
             DelegateConstant.VoidDelegate handler = closeHandler;
             closeHandler = null;
             if (handler != null)
             {
                 handler();
             }
+            ShowWaitingTip();
         }
     }
 }
